A row in the reconciliation list identifies an existing profile by its display name alone. When two profiles carry the same or a similar name, the player has nothing on the row to tell them apart, although choosing the wrong one matters. Let a row also show how many cards the profile has collected, with wording that can be set per prefab. A new profile should show no count, and neither should a profile whose count is blank. The display must be optional, so that row prefabs not prepared for it look and behave as they do now.

The row is what a player looks at when deciding which profile to keep, and for an existing profile it writes just one thing: the result of GetDisplayName goes into the Text component on NameLabel. If two profiles share a display name, their rows carry the same text. The data that would separate them is already in hand, because Setup receives the whole IdentityData, and that type offers GetCardsCollected. So the need is to put on the row something it already has access to.

The card count is the natural second fact to show. It says how far a profile has got, which is what a player most likely wants to know before picking one, and it needs no new data from the controller. I add an optional label object, CardCountLabel, beside NameLabel, plus a CardCountFormat string in which {0} stands for the count. The default format is just {0}, so a prefab that assigns the label and nothing else shows the bare number, and the wording remains a matter for whoever builds the prefab.

Where the call goes deserves some care. The obvious spot would be inside ShowProfile and ShowNewProfile, next to the name handling. But GameIdentityReconciliationEntryView overrides both of those and IsNewProfile as well, and I would have to check whether its overrides call the base versions. If they do not, a count written inside the base methods would never appear on the game's own rows. Putting the calls in Setup, one in each branch after the existing call, avoids that dependency. The branch still follows whatever IsNewProfile answers, including an overridden answer.

Both new steps are protected virtual methods, ShowCardCount and HideCardCount, in line with the way the row already lets a subclass replace ShowProfile. No existing signature changes, so the present overrides still compile, and the controller can go on loading the view as it does. One thing to check is that the derived view does not already have members with the names I am introducing. That seems unlikely, but a repeated serialized field name would be a nuisance in the inspector.

Existing prefabs are the main compatibility concern. They have nothing assigned to the new field, so both methods compare CardCountLabel with null first and do nothing in that case. Such a row still gets its name from ShowProfile and no more. This is a designed state and not a hidden failure, so I say in the field's comment that the label is optional.

Take a profile whose display name is Mira and whose count is the string 48, and another Mira with 312. Today both rows read Mira and nothing distinguishes them. With the label assigned and a format of {0} cards, the first row also reads 48 cards and the second 312 cards. With the default format they read 48 and 312. With no label assigned, both still read just Mira.

A new profile takes the other branch. The row hides its name label there, and a count standing alone would say nothing useful, so HideCardCount switches the count label off too. That matters even on a freshly loaded row, because a prefab may well have the label active with some sample text in it, and leaving it alone would show that text to the player. A blank count on an existing profile has a similar problem: formatting an empty string with {0} cards would give the word cards with a stray space before it. ShowCardCount therefore activates the label only when the string is neither null nor empty, and deactivates it otherwise. Because it sets the active state in both directions, a second Setup on the same row also leaves the count label right.

I pass the count through as the string that GetCardsCollected returns. Parsing it to a number to add digit grouping would be possible, but it brings in culture questions and a decision about text that does not parse, and none of that is needed to tell two rows apart.

For the text component, the name uses Text, while the file also imports TMPro. I let the new label carry either kind: SetCardCountText looks for Text first and falls back to TMP_Text. If a label is assigned with neither component, the assignment fails at that point, much as the name label would without its Text, and I prefer that to a row that silently keeps sample text. I leave the name label's own handling alone, since it is not part of this need.

A test should pin down five cases: no label assigned, where Setup completes and the name is set; an existing profile with 48 and a format of {0} cards, giving 48 cards on an active label; a blank count, leaving the label inactive; a new profile, also leaving it inactive; and a row set up first as new and then with a count, ending with the count label active. Running the second case with each text component covers the fallback. The opening comment also needs to mention the count, since its description of what a row shows would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
- * One row in the reconciliation list. It shows a profile's name, or hides the label for a new
- * profile, toggles a selected icon, and raises a signal when its accept button is pressed. The
- * controller calls Setup and SelectIdentity, and the row's mediator listens to the signal.
+ * One row in the reconciliation list. It shows a profile's name and, where the prefab has a label
+ * for it, the number of cards collected, or hides both labels for a new profile. It also toggles a
+ * selected icon, and raises a signal when its accept button is pressed. The controller calls Setup
+ * and SelectIdentity, and the row's mediator listens to the signal.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
 
         [SerializeField]
         public GameObject NameLabel;
+
+        /// <summary>
+        /// Optional. Shows how many cards the profile has collected. It may carry either a Text or
+        /// a TextMeshPro component; a prefab that leaves it empty shows no count.
+        /// </summary>
+        [SerializeField]
+        public GameObject CardCountLabel;
+
+        /// <summary>
+        /// The wording around the card count, where {0} stands for the count itself.
+        /// </summary>
+        [SerializeField]
+        public string CardCountFormat = "{0}";
 
         [SerializeField]
         public Button AcceptIdentityButton;
@@ -58,10 +72,12 @@
             if (IsNewProfile(data))
             {
                 ShowNewProfile();
+                HideCardCount();
             }
             else
             {
                 ShowProfile(data);
+                ShowCardCount(data);
             }
         }
 
@@ -80,6 +96,45 @@
         protected virtual void ShowProfile(IdentityData data)
         {
             NameLabel.GetComponent<Text>().text = data.GetDisplayName();
+        }
+
+        protected virtual void ShowCardCount(IdentityData data)
+        {
+            if (CardCountLabel == null)
+            {
+                return;
+            }
+
+            // A blank count hides the label, so the wording never stands around nothing.
+            string cardCount = data.GetCardsCollected();
+            bool hasCardCount = !string.IsNullOrEmpty(cardCount);
+            CardCountLabel.SetActive(hasCardCount);
+
+            if (hasCardCount)
+            {
+                SetCardCountText(string.Format(CardCountFormat, cardCount));
+            }
+        }
+
+        protected virtual void HideCardCount()
+        {
+            if (CardCountLabel != null)
+            {
+                CardCountLabel.SetActive(false);
+            }
+        }
+
+        private void SetCardCountText(string cardCountText)
+        {
+            Text label = CardCountLabel.GetComponent<Text>();
+            if (label != null)
+            {
+                label.text = cardCountText;
+            }
+            else
+            {
+                CardCountLabel.GetComponent<TMP_Text>().text = cardCountText;
+            }
         }
 
         public void SelectIdentity(bool toggle)
